The dialog queue in the dialogs controller lets the same dialog come back when it shouldn't. A dialog asked for again while it is already open gets queued, and it reopens as soon as the player closes it. A dialog can also sit in the queue several times. If a waiting dialog is opened some other way, or closed, its queue entry stays behind and it pops up later anyway. The queue should hold each dialog at most once and never hold one that is open. Closing or opening a dialog should cancel its waiting entry. Callers also need a way to check the queue, withdraw a dialog from it, or empty it.

The controller keeps two collections that describe the same dialogs in different ways. The list of open dialogs holds instance names. The queue holds GameObjects. Nothing keeps the two consistent. AddToQueue shows the dialog directly when nothing is open. Otherwise it calls Enqueue without checks. Show has the same path: when ignoreOpenTest is false and OpenedDialogs is above zero, every dialog except ConnectionProblemDialog(Clone) goes to AddToQueue and the method returns. The queue only drains at the end of FadeOutBackground, which dequeues one entry and calls Show on it. Close and CloseImmediately start that fade once the open list is empty and no level is starting.

The first failure comes from that wiring. Say a button calls Show on the pause dialog twice in quick succession. The first call opens it, so openedDialogs becomes ["PauseDialog(Clone)"]. On the second call OpenedDialogs is 1, so the dialog is enqueued and the queue count is 1. When the player closes the pause dialog, the list empties and FadeOutBackground runs. It waits for the alpha to drop, waits 0.5 s, finds nothing open, hides the backdrop, dequeues the pause dialog and shows it again. The player dismissed it and it slides back in. The same happens with any dialog that is requested while it is on screen.

The second failure is duplicates. Take a settings dialog that is open while two code paths ask for the lives dialog. Today the queue becomes [B, B]. Each close triggers one fade, and each fade shows one entry, so the lives dialog appears, gets closed, and then appears again.

The third failure involves paths that bypass the queue. ShowImmediately adds the name to the open list and broadcasts DialogOpened without looking at the queue. Show with ignoreOpenTest set to true does the same. A callers' Show with true, false does exactly this. If such a dialog was waiting, its entry survives and fires after everything closes. Close has the mirror problem. Closing a dialog that is only waiting removes nothing from the open list. It still plays the sound, runs a tween on an object that is probably inactive, and possibly starts a fade. The entry stays and the dialog shows up later, although the caller wanted it gone.

I want a few invariants. A dialog appears in the queue at most once. A dialog that is open is never in the queue. Opening a dialog by any route removes its queue entry. Closing a dialog that is only waiting cancels that entry and does nothing else. Since the getters cache one instance per prefab, a name in the open list and a GameObject in the queue refer to the same single object. So checking "already open" by name and "already queued" by object is consistent.

The core is a removal helper. Queue<GameObject> has no Remove. I could replace it with a List, but dialogsQueue is a public field and other code may rely on its type. I could also assign a new Queue, but the field is public and someone may hold the old reference. So I dequeue exactly Count entries once and enqueue back every entry that is not the dialog. This keeps the relative order of the others and the same queue object. It returns true when something was removed; Close decides whether it is cancelling with IsDialogQueued. A check on whether a dialog is waiting and a count of waiting dialogs go with it, modelled on IsDialogOpened and OpenedDialogs. I also add a way to drop the whole queue for callers leaving a screen whose pending dialogs no longer make sense. It logs a warning when it discards entries, in the style of the existing warnings, and it does not touch open dialogs or the backdrop.

AddToQueue gets two refusals before it enqueues. If the dialog's name is already in the open list, it logs a warning and does not queue. If the object is already queued, it also logs a warning and leaves it. When nothing is open it still calls Show, as today. Show's refusal branch still goes through AddToQueue, so the same guard covers it without a second copy of the logic. I considered allowing one queued copy of an open dialog, for a caller that wants the same dialog shown again with new content. But the queue holds the same cached object, not a snapshot. The fields a caller sets before the second request already land on the open instance, so a later reopen cannot carry separate content. Refusing is the honest behaviour. Whether a dialog refreshes fields changed while it is open depends on its own InitDialog, and that probably varies per dialog. That case is worth checking but it is outside this controller.

In Show, the withdrawal goes right after the existing block that removes an earlier occurrence of the name from the open list, just before the name is added again. Every path that actually opens the dialog reaches that point: nothing open, ignoreOpenTest, or the ConnectionProblemDialog exception. The refusal branch returned earlier and never reaches it. The same applies to FadeOutBackground: it dequeues the entry and calls Show, the removal then finds nothing and returns false, so the drain works as before. ShowImmediately gets the same withdrawal before it adds the name. Its existing quirk of adding a name a second time stays as it is, because the task does not ask to change it.

Close and CloseImmediately get an early branch. If the name is not in the open list but the object is queued, the entry is removed and the method returns. There is no sound, no slide, no DialogClosed broadcast and no fade. This is a change a caller would notice, and it is the intended one. Closing a dialog that never appeared should not sound like a panel closing. A dialog that is open is never in the queue under the new rules, so the normal close path stays exactly as it is for every open dialog. The backdrop condition also stays unchanged: the list is empty and startingLevel is false. One existing call pattern is a dialog calling CloseImmediately on its own gameObject from its own button. Such a dialog is open, so it takes the old path.

Some comments become false and have to change. The file header says dialogs that Show refuses wait and only the fade shows them again. It now needs to say that each waits at most once and leaves the queue when opened or closed by other means. The field comment on dialogsQueue gets the same invariants. Show's summary says a refused call queues the dialog. That now becomes "hands it to AddToQueue", which may decline. ShowImmediately's summary and the Close and CloseImmediately summaries each mention the queue handling.

Some edge cases remain. Passing a dialog that is neither open nor queued to the removal helper returns false and leaves the queue untouched. Closing such a dialog falls through to the old behaviour, because the early branch needs the object to be queued. A queue of [A, B, A] cannot form any more, but if one existed, removing A would leave [B]. If the queue is stuck because Close ran while startingLevel was true, a later AddToQueue with nothing open calls Show on its argument. If that dialog was waiting, Show withdraws its entry, so it will not show twice. The other entries still wait for the next fade, as before.

A test should cover several cases. Requesting an open dialog again leaves the queue count at 0. Requesting a waiting dialog twice leaves the count at 1. Showing a waiting dialog with ignoreOpenTest set to true, or through ShowImmediately, removes it from the queue. Closing a waiting-only dialog removes it and leaves OpenedDialogs unchanged. Draining after the last close still shows exactly the first remaining entry, with the others in their original order.

@@ -5,7 +5,8 @@
  * GameObject to Show or AddToQueue. Show slides the dialog down from above the screen and fades
  * the backdrop in. Close slides it back up and, once nothing is open, fades the backdrop out.
  * Dialogs that Show refuses wait in dialogsQueue, and only the end of FadeOutBackground shows them
- * again.
+ * again. Each dialog waits there at most once and never while it is open; opening it by any route
+ * or closing it while it only waits takes it out of the queue.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
 	public 	List<string>							openedDialogs;			// name
 	/// <summary>
 	/// Dialogs waiting for the screen to clear; FadeOutBackground takes them out one at a time.
+	/// Holds each dialog at most once and never one that is open. Use IsDialogQueued,
+	/// RemoveFromQueue and ClearQueue rather than editing it directly.
 	/// </summary>
 	public 	Queue<GameObject>						dialogsQueue;			// object
 	
@@ -111,6 +114,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of dialogs waiting in dialogsQueue.
+	/// </summary>
+	public int QueuedDialogs
+	{
+		get 
+		{ 
+			return this.dialogsQueue.Count;	
+		}
+	}
+	
+	/// <summary>
+	/// True when the dialog is waiting in dialogsQueue. Compares objects, not names, so a caller
+	/// passes the same GameObject it gave to Show or AddToQueue.
+	/// </summary>
+	public bool IsDialogQueued(GameObject dialog)
+	{
+		if(this.dialogsQueue.Contains(dialog) == true)
+		{
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Takes every waiting entry of the dialog out of dialogsQueue; the other dialogs keep their
+	/// order. Returns true when something was taken out. The dialog itself is not touched.
+	/// </summary>
+	public bool RemoveFromQueue(GameObject dialog)
+	{
+		if(this.IsDialogQueued(dialog) == false)
+		{
+			return false;
+		}
+		
+		// Queue has no Remove, so every entry is taken out once and the others are put back.
+		int count = this.dialogsQueue.Count;
+		for(int i = 0; i < count; i++)
+		{
+			GameObject queued = this.dialogsQueue.Dequeue();
+			if(queued != dialog)
+			{
+				this.dialogsQueue.Enqueue(queued);
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops every waiting dialog, e.g. before leaving a screen whose pending dialogs no longer
+	/// make sense. Open dialogs and the backdrop are not touched.
+	/// </summary>
+	public void ClearQueue()
+	{
+		if(this.dialogsQueue.Count > 0)
+		{
+			Debug.LogWarning("[DialogsController] [ClearQueue] dropping " + this.dialogsQueue.Count + " queued dialog(s)");
+		}
+		this.dialogsQueue.Clear();
+	}
+	
 
 	/// <summary>
 	/// Finds the prefab by exact name in dialogsWindows, instantiates it under the Dialogs
@@ -204,6 +268,8 @@
 
 	/// <summary>
 	/// Shows the dialog at once when nothing is open; otherwise queues it without opening it.
+	/// A dialog that is already open or already waiting is not queued again, so closing it does
+	/// not bring it back and it never shows twice from the queue.
 	/// </summary>
 	public void AddToQueue(GameObject dialog)
 	{
@@ -211,6 +277,14 @@
 		{
 			this.Show(dialog);
 		}
+		else if(this.IsDialogOpened(dialog.name) == true)
+		{
+			Debug.LogWarning("[DialogsController] [AddToQueue] dialog is already opened, not queued: " + dialog.name);
+		}
+		else if(this.IsDialogQueued(dialog) == true)
+		{
+			Debug.LogWarning("[DialogsController] [AddToQueue] dialog is already queued: " + dialog.name);
+		}
 		else
 		{
 			this.dialogsQueue.Enqueue(dialog);
@@ -218,8 +292,10 @@
 	}
 	
 	/// <summary>
-	/// Unless ignoreOpenTest is set, a call made while any dialog is open queues this dialog and
-	/// returns. ConnectionProblemDialog instances skip that and open on top. The name is moved to
+	/// Unless ignoreOpenTest is set, a call made while any dialog is open hands this dialog to
+	/// AddToQueue and returns, so a dialog that is already open or already waiting is not queued
+	/// again. ConnectionProblemDialog instances skip that and open on top. A dialog that does open
+	/// leaves the queue. The name is moved to
 	/// the end of openedDialogs, so Count then sets the depth: z = -10 × Count, e.g. -20 for the
 	/// second stacked dialog. The dialog starts at y = screenHeight and springs over 0.8 s to 3%
 	/// below center (a 640-unit screen gives -19.2). iTween then calls DialogOpened on it.
@@ -260,6 +336,10 @@
 		if(this.openedDialogs.Contains(dialog.name) == true) {
 			this.openedDialogs.Remove(dialog.name);
 		}
+		
+		// A dialog opened here, e.g. on top through ignoreOpenTest, must not pop up again later
+		// from an entry it left in the queue.
+		this.RemoveFromQueue(dialog);
 		
 		this.openedDialogs.Add(dialog.name);
 		NGUITools.SetActive(dialog, true);
@@ -296,10 +376,11 @@
 
 	/// <summary>
 	/// Skips queueing, sound, slide and backdrop, and sends DialogOpened directly. A name already
-	/// in the list is added a second time.
+	/// in the list is added a second time. A waiting entry of the dialog is taken out of the queue.
 	/// </summary>
 	public void ShowImmediately(GameObject dialog)
 	{
+		this.RemoveFromQueue(dialog);
 		this.openedDialogs.Add(dialog.name);
 		NGUITools.SetActive(dialog, true);
 		dialog.BroadcastMessage("InitPosition", SendMessageOptions.RequireReceiver);		
@@ -310,10 +391,19 @@
 	/// Removes one occurrence of the name, then slides the dialog linearly over 0.2 s to
 	/// screenHeight (GametypeDialog to -screenHeight), where iTween calls DialogClosed. The
 	/// backdrop fades only when no dialog remains and no level is starting. That fade is what shows
-	/// the next queued dialog.
+	/// the next queued dialog. A dialog that is not open but waits in the queue is only withdrawn
+	/// from it.
 	/// </summary>
 	public void Close(GameObject dialog, bool allowSound = true)
 	{		
+		// A dialog that only waits in the queue was never shown: closing it withdraws it, with no
+		// sound, slide or backdrop fade, so it does not pop up later.
+		if(this.IsDialogOpened(dialog.name) == false && this.IsDialogQueued(dialog) == true)
+		{
+			this.RemoveFromQueue(dialog);
+			return;
+		}
+		
 		if(allowSound == true) {
 			SoundEffectsController.Instance.PlayEffect(soundEffectsTypes.ui_openClosePanel);
 		}
@@ -344,10 +434,17 @@
 	}
 	
 	/// <summary>
-	/// Same bookkeeping as Close, but DialogClosed runs at once, with no slide or sound.
+	/// Same bookkeeping as Close, but DialogClosed runs at once, with no slide or sound. A dialog
+	/// that is not open but waits in the queue is only withdrawn from it.
 	/// </summary>
 	public void CloseImmediately(GameObject dialog)
 	{
+		if(this.IsDialogOpened(dialog.name) == false && this.IsDialogQueued(dialog) == true)
+		{
+			this.RemoveFromQueue(dialog);
+			return;
+		}
+		
 		this.openedDialogs.Remove(dialog.name);
 		dialog.BroadcastMessage("DialogClosed", SendMessageOptions.RequireReceiver);		
 		if(this.openedDialogs.Count == 0 && GameController.Instance.startingLevel == false)
